Anyone listening to SystemSettings for property changes hears about the wrong things. Replacing the report settings object is announced, but changing a value inside it is not, so a screen or service watching the system settings can miss real edits. Meanwhile Version announces a change on every assignment, even when the number stays the same.

Listeners on the system settings should learn of changes made inside the current report settings, announced as ReportSystemSettings, and hear about Version only when it differs. Report settings that have been replaced must go quiet, and copied or deserialized settings must behave likewise.

SystemSettings holds two things, a version number and a ReportSystemSettings object, and it tells listeners about changes through OnPropertyChanged. What those announcements mean today is uneven. The ReportSystemSettings setter speaks up only when a different instance is assigned, while the Version setter speaks up on every assignment. Nothing in the property connects the class to what happens inside the report settings once they are held.

The gap in the nested object is the serious one. The getter hands out the held instance, and a caller then works on that instance directly. A value changed there never passes through the setter here, so OnPropertyChanged("ReportSystemSettings") is not called. I know that the settings manager does exactly this kind of hand-out: it returns settings.ReportSystemSettings to its own callers. Whoever watches the outer object therefore has no sign that its content has moved.

The Version side is the opposite fault. If Version is 3 and somebody assigns 3, the setter stores 3 and announces a change. A listener that marks the settings as modified or refreshes a form does so for nothing. As I am making the outer object a reliable place to listen, leaving that false signal in would undercut the point, so I compare first and announce only on a difference. With the same input the new setter leaves the field alone and stays silent; assigning 4 stores it and announces once.

For the nested object I subscribe to its PropertyChanged event and raise ReportSystemSettings on the outer object when it fires. The alternative is to ask each listener to subscribe to both objects, but then each of them also has to follow replacements of the nested instance, and the getter can create an instance quietly at any read. The class that owns the reference is the only one that knows when it moves, so the bookkeeping belongs here.

I announce the name ReportSystemSettings rather than the name of the inner property. An inner name means nothing on the outer object, and a listener could confuse it with a property of SystemSettings itself. Existing listeners already know ReportSystemSettings as the signal to look at the report settings again. A listener that needs the exact inner property can still subscribe to the nested object.

The question is when to subscribe. The setter is an obvious moment, but not a sufficient one, because the getter also fills the field when it is null. The class is marked Serializable as well, and deserialization restores the field without going through the setter. The copy methods call base.Clone and base.CloneWithoutPersistenceInformation, which probably build their result in a similar way. A subscription made only in the setter would be missing in all of those cases.

I could add a deserialization callback and an extra step in both copy methods, but that is three more places to keep in line, and it rests on how the base class copies. The getter is a better point. For an instance that arrives by creation, copying or deserialization, the ordinary way to reach it is to read the property, so making sure of the subscription just before returning it covers them together. The setter does the same before it announces the replacement, since its caller already has the reference in hand.

To keep reads cheap I remember which instance is being observed and do nothing when it is still the held one. That field must be NonSerialized: it describes a live subscription, not a setting, so a deserialized object starts with null there and subscribes on its first read. It also stays out of the serialized fields of this class. If a copy carries over a reference to the source's report settings, the reference comparison sees a different instance and moves the subscription to the right one.

Two details in the subscription need care. Before adding the handler to the current instance I remove it, because a base class that serializes its event delegates could bring the handler along, and adding it again would announce everything twice. I also reach the event through an as conversion to INotifyPropertyChanged. The report settings probably implement it through their base class, but this way the class still works, merely without forwarding, if they do not.

Take an outer object A holding report settings R1, with a listener on A. Today, when R1 raises PropertyChanged, the listener on A hears nothing. With the subscription it hears ReportSystemSettings once. If R2 is then assigned, A announces ReportSystemSettings once for the replacement, as it does now, and later changes in R1 no longer reach the listener while those in R2 do. Assigning null detaches R2 and announces the change; the next read creates a default instance, observes it and announces nothing, just as creation is silent today.

There are side effects to weigh. The observed instance now refers back to its owner through the handler, which is why detaching on replacement matters for lifetime as well as for correctness. If the base class does serialize event delegates, serializing the report settings alone could pull in the outer object, so that attribute on the base event still has to be checked. Should validation of the report settings raise property changes, those are forwarded too. Two threads making the very first read together could subscribe twice, but the lazy creation in the getter already has no protection against that, so I do not add locking for it.

A test should pin down that a change inside the held report settings gives exactly one ReportSystemSettings announcement on the owner, also after the property has been read several times. It should check that a replaced instance goes quiet, that the default created after assigning null is observed, and that a deep clone announces changes to its own report settings. For Version, assigning the same value should give no announcement and a different value exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Resources;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -8,6 +9,14 @@
 
 namespace Dalsario.ObjectModel.ApplicationSettings
 {
+	/// <summary>
+	/// The system settings: a version and the associated report settings.
+	/// </summary>
+	/// <remarks>
+	/// Assigning a property the value it already holds raises no change notification. A change that
+	/// the report settings announce themselves is announced here as well, as a change of
+	/// ReportSystemSettings, so that listening to this object is enough to follow all settings.
+	/// </remarks>
 	[Serializable]
 	[HasSelfValidation]
 	public class SystemSettings : ObjectModelBase
@@ -37,16 +46,22 @@
 			get { return this.version; }
 			set
 			{
-				this.version = value;
-				// Unlike ReportSystemSettings, this notifies on every assignment, even when the
-				// value is unchanged.
-				this.OnPropertyChanged("Version");
+				// Assigning the version already held raises no change notification.
+				if (this.version != value)
+				{
+					this.version = value;
+					this.OnPropertyChanged("Version");
+				}
 			}
 		}
 		#endregion
 
 		#region ReportSystemSettings
 		private ReportSystemSettings reportSystemSettings;
+		// The instance whose changes are currently forwarded. It describes a live subscription, not
+		// a setting, so it is not serialized; a deserialized object subscribes again on first read.
+		[NonSerialized]
+		private ReportSystemSettings observedReportSystemSettings;
 		/// <summary>
 		/// Report system settings.  
 		/// </summary>
@@ -55,13 +70,24 @@
 			// The getter never returns null: a missing instance, including one cleared by
 			// assigning null, is replaced by new default report settings on the next read, so
 			// validation always has an object to check.
-			get { if (this.reportSystemSettings == null) { this.reportSystemSettings = new ReportSystemSettings(); } return this.reportSystemSettings; }
+			get
+			{
+				if (this.reportSystemSettings == null)
+				{
+					this.reportSystemSettings = new ReportSystemSettings();
+				}
+				// Created, cloned and deserialized instances do not pass through the setter, so
+				// make sure that the instance is observed before it is handed out.
+				this.ObserveReportSystemSettings();
+				return this.reportSystemSettings;
+			}
 			set
 			{
 				// Reassigning the instance already held raises no change notification.
 				if (this.reportSystemSettings != value)
 				{
 					this.reportSystemSettings = value;
+					this.ObserveReportSystemSettings();
 					this.OnPropertyChanged("ReportSystemSettings");
 				}
 			}
@@ -90,6 +116,48 @@
 		#endregion
 		#endregion
 
+		#region Methods, Change notification
+		#region ObserveReportSystemSettings
+		/// <summary>
+		/// Forwards the changes of the report settings currently held, and stops forwarding those of
+		/// the instance held before.
+		/// </summary>
+		private void ObserveReportSystemSettings()
+		{
+			if (object.ReferenceEquals(this.observedReportSystemSettings, this.reportSystemSettings))
+			{
+				return;
+			}
+
+			INotifyPropertyChanged previous = this.observedReportSystemSettings as INotifyPropertyChanged;
+			if (previous != null)
+			{
+				previous.PropertyChanged -= this.ReportSystemSettings_PropertyChanged;
+			}
+
+			INotifyPropertyChanged current = this.reportSystemSettings as INotifyPropertyChanged;
+			if (current != null)
+			{
+				// Removing first avoids a double subscription if a copy brought the handler along.
+				current.PropertyChanged -= this.ReportSystemSettings_PropertyChanged;
+				current.PropertyChanged += this.ReportSystemSettings_PropertyChanged;
+			}
+
+			this.observedReportSystemSettings = this.reportSystemSettings;
+		}
+		#endregion
+
+		#region ReportSystemSettings_PropertyChanged
+		/// <summary>
+		/// Announces a change inside the report settings as a change of ReportSystemSettings.
+		/// </summary>
+		private void ReportSystemSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.OnPropertyChanged("ReportSystemSettings");
+		}
+		#endregion
+		#endregion
+
 		#region Clone
         #region Deep clone
 		/// <summary>
